A super message can be turned into JSON for storage, but the entity offers no way back from that text and no way to apply a later update to it. Code that holds a saved message and receives a partial update has to parse and combine the pieces itself, so the rules can drift apart.

Let the entity be rebuilt from its own JSON under a given message ID, and let it take over whatever sections an update carries. Missing sections stay, an empty list replaces, the target keeps its ID, and the caller learns whether anything was supplied. Existing JSON output must not change.

The entity only knows how to go outward. ToJson builds a DataContractJsonSerializer for SuperMessageEntity, writes the object into a MemoryStream, rewinds it and returns the text. It is the last member of the class, and nothing after it reads that text back. Whoever loads a saved message therefore probably has to build a serializer of its own, and has to remember to put MessageID back afterwards.

That last point matters because MessageID is the key under which the control saves: it hands MessageID and the result of ToJson to the data layer together when a button status changes. The field carries NonSerialized, which states the intent that the identifier lives beside the text and not inside it. A reading method should therefore ask for the identifier explicitly and not hope to find it in the JSON.

The second gap is updates. SuperXmppMessage treats an entity with a non-blank notice as an update, and it combines title, buttons and notice by taking the new value when it is not null and the old one otherwise. That rule is about what a super message is, so it belongs on the entity, where it can cover all six sections in one place and be used by any code that holds two entities.

I add two public methods, FromJson and MergeUpdate. FromJson takes the text and the identifier, reads the text with the same contract that ToJson uses, and sets MessageID after reading, so the caller's identifier wins whatever the text contains. MergeUpdate goes through plugin, title, contents, detail, buttons and notice, and takes each one from the update when it is present there.

Both directions should describe the same type in the same way, so I move the construction of the serializer into a small private method that ToJson and FromJson share. It builds a fresh serializer with exactly the argument ToJson passes now, so the stored text stays as it is. I deliberately leave the attributes on the class and its members alone: saved rows depend on the present output, and a tidier contract declaration could change which members are written or in what order.

I considered merging at the JSON level, by overlaying one document on another, but that would mean handling text the entity already models, and it would make the rule for lists harder to state. I also considered merging inside lists, matching buttons or contents one by one. Nothing here gives me a dependable identity for a list item, and the existing combination replaces the button list as a whole, so whole-section replacement is the honest choice.

The distinction between null and empty has to be exact. A member that is absent from the JSON, or written as null, comes back as null and means that the update says nothing about it. An empty list is a real value: an update that carries an empty buttons array removes the buttons. The same holds for notice, where an empty string is not null and so replaces the old text. I write this into the comments of contents, buttons and notice, because those are the members where a reader could guess wrongly.

Take a saved message whose title value is A, with two buttons and a null notice, stored under the identifier m1, and an update reading {"buttons":[],"notice":"done"}. Today the entity can only produce JSON for either of them; the combination has to happen outside it. With the new methods, FromJson rebuilds both, and MergeUpdate on the first leaves title A and the contents in place, sets buttons to an empty list and notice to done, keeps m1 as MessageID and returns true. A following ToJson then gives the text to store.

If the update is just {}, FromJson returns an entity whose six sections are all null. MergeUpdate then changes nothing and returns false, so the caller can skip a save or a redraw. The return value reports whether the update supplied any section, not whether the values differ; comparing nested objects would need equality on the child types, and an update that repeats the same title is still safe to store again.

Some limits remain as plain behaviour. Malformed text makes ReadObject throw, and null text makes GetBytes throw, which I prefer to returning an empty message that could then overwrite a good row. The literal text null is valid JSON and reads as a null object, so FromJson returns null there and does not touch MessageID. Sections are taken by reference, as the existing combination does, so after a merge the two entities share those objects.

The plugin section needs one caution. SuperXmppMessage fills plugin.value from a name loader using the plugin id, and the merge knows nothing of that loader. An update whose plugin was read straight from JSON may therefore arrive without a display name, and the caller should load it before or after merging. I leave the present combining code in SuperXmppMessage as it is; moving it over to MergeUpdate is a separate step, and it still has to be checked how that code treats plugin, contents and detail.

A test should pin down the round trip first: an entity with all sections set goes through ToJson and FromJson, and its second ToJson equals the first when the same identifier is given. Then it should cover an update with only a title, one with an empty button list, one with nothing, and one whose own MessageID differs from the target's. The child types are probably readable by the serializer, since it already accepts them for writing, but the round trip is what would prove it.

@@ -4,6 +4,9 @@
  * ToJson serializes the whole tree with one DataContractJsonSerializer built for this type. The
  * nested Plugin, Title, Contents, Detail and Buttons objects are written inside that output rather
  * than through their own ToJson methods.
+ * FromJson is the way back from that text; the caller supplies the MessageID. MergeUpdate lays a
+ * partial update over this message section by section: null means "not in the update", anything
+ * else, including an empty list, replaces the present section as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     /// </summary>
     public class SuperMessageEntity
     {
+        /// <summary>
+        /// 消息标识，由外部或FromJson赋值，合并更新时保持不变
+        /// </summary>
         [NonSerialized]
         public string MessageID;
 
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// 消息body，对应超级会话body/contents集合节点
+        /// 合并更新时整体替换：null表示沿用原内容，空集合表示清空
         /// </summary>
         [DataMemberAttribute(Name = "contents")]
         public List<Contents> contents
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// 按钮类型集合
+        /// 合并更新时整体替换：null表示沿用原按钮，空集合表示移除全部按钮
         /// </summary>
         [DataMemberAttribute(Name = "buttons")]
         public List<Buttons> buttons
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// 跳转记录标识
+        /// 合并更新时null表示沿用原值，空字符串会覆盖原值
         /// </summary>
         [DataMemberAttribute(Name = "notice")]
         public string notice
@@ -91,7 +100,7 @@
         /// </summary>
         public string ToJson()
         {
-            DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(SuperMessageEntity));
+            DataContractJsonSerializer json = CreateSerializer();
             MemoryStream stream = new MemoryStream();
             json.WriteObject(stream, this);
             stream.Position = 0;
@@ -101,5 +110,51 @@
             stream.Close();
             return _json;
         }
+
+        /// <summary>
+        /// Rebuilds a message from text written by ToJson. The MessageID is kept beside the text,
+        /// so it is passed in and set after reading. Malformed text throws; the JSON literal null
+        /// gives null.
+        /// </summary>
+        public static SuperMessageEntity FromJson(string p_json, string p_id)
+        {
+            DataContractJsonSerializer json = CreateSerializer();
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(p_json));
+            SuperMessageEntity entity = (SuperMessageEntity)json.ReadObject(stream);
+            stream.Close();
+            if (entity != null)
+            {
+                entity.MessageID = p_id;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes over every section the update carries and keeps the others. Sections are replaced
+        /// as a whole and shared with the update, not copied. The MessageID of this message stays.
+        /// </summary>
+        /// <returns>true if the update carried at least one section</returns>
+        public bool MergeUpdate(SuperMessageEntity update)
+        {
+            bool supplied = update.plugin != null || update.title != null
+                || update.contents != null || update.detail != null
+                || update.buttons != null || update.notice != null;
+
+            plugin = update.plugin ?? plugin;
+            title = update.title ?? title;
+            contents = update.contents ?? contents;
+            detail = update.detail ?? detail;
+            buttons = update.buttons ?? buttons;
+            notice = update.notice ?? notice;
+            return supplied;
+        }
+
+        /// <summary>
+        /// ToJson and FromJson must agree on the contract, so both get their serializer here.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(SuperMessageEntity));
+        }
     }
 }
